Level progress can silently lose scripted content. When the player passes more than one control point of the spline in a single frame, because of a long frame, high speed or closely spaced points, only the furthest point has its level actions started and its key events set up. Everything on the points in between never happens. Every point passed since the last frame should take effect, in spline order, with its actions attributed to its own index. On the frame the player switches to another spline, only the furthest point passed should take effect, as today.

The present block in Process asks the player for GetFurthestSplinePointPassed and compares it with m_iSplinePointReached. If the new value is larger, it copies that value straight into the field, fetches that one control point, and starts an ActiveLevelActionList from it. There is no step that looks at the indices between the old value and the new one. The comment above the comparison admits as much: points passed together with a further one are not activated.

That is harmless while the player crosses at most one point per frame, which is probably the usual case. It stops being harmless as soon as a frame runs long or two points sit close together. The gap is permanent, too: once m_iSplinePointReached has jumped ahead, the comparison never looks back, so a skipped point cannot be picked up on a later frame. Whatever a designer placed there simply does not occur, and nothing signals it.

Take m_iSplinePointReached at 1 and a furthest point of 4. Today the condition 4 > 1 holds, the field becomes 4, and only point 4 gets an action list; points 2 and 3 are lost. I want the same input to start point 2, then 3, then 4, and leave the field at 4. With the field at 1 and a furthest point of 2, both versions start point 2 and nothing else, so the ordinary one-point frame keeps its result.

Key events have the same hole for the same reason. The flag bNewControlPointReached only says that something was reached, and the later block fetches the point at m_iSplinePointReached, which is the furthest one. Repairing only the action lists would leave points 2 and 3 in my example with running actions but no subscriptions, which is arguably more confusing than losing both. So the flag has to become a record of which points were reached.

The order inside a frame matters here. The existing comment says key events are subscribed after the new point's actions have had their first step. I keep that, so I cannot subscribe inside the activation loop. Instead I collect the reached control points in a list, m_NewControlPoints, and walk it at the place where the flag is tested now. That list follows the same habit as m_FinishedActionLists, a field gathered during the frame and emptied afterwards, so it needs no new allocation each frame.

For the walk itself, a while loop that advances m_iSplinePointReached by one and activates that point is the simplest thing that works. It visits indices in ascending order and ends exactly at the furthest point. When the furthest point is equal to or below the stored index, the body never runs, which matches the strict comparison used today. A player who moves backwards therefore still triggers nothing.

An alternative is to advance only one point per frame and let later frames catch up. That would spread the work out, but it delays the furthest point's actions by as many frames as there are points in between, and the level could probably reach its end conditions while points are still pending. Handling them all in the same frame keeps the furthest point as prompt as it is now, so I prefer it.

The index handed to ActiveLevelActionList needs care. Today it is iPlayerSP, the furthest point, which happens to equal the activated point. In a loop that would label the lists for 2 and 3 as belonging to 4. Checkpoint recording probably takes its control point from the list, so a checkpoint on point 2 would be saved against the wrong place. Each list therefore receives the index of the point it was built from.

Changing splines is the awkward case. The current code resets the index to -1 when the spline differs, and then the comparison starts only the furthest point. If I left the reset alone, a player who joins a spline with point 3 already passed would suddenly run points 0, 1 and 2 as well, although they may lie behind the place where the player joined. I have no way of telling here whether a switch happens at the start or partway along, so the conservative choice is to keep the present result.

To do that, on a switch I set the index to one below the furthest point, but never below -1. With a furthest point of 3 it becomes 2, and the loop activates only 3, just as today. With 0 it becomes -1 and point 0 activates. If nothing has been passed and the value is -1, the lower bound keeps it at -1 and the loop does nothing; without that bound the loop would start from -2 and ask the spline for index -1. From the next frame on, multiple points are handled in full.

The existing tolerance for empty points stays. A null control point is passed over, a point with no actions gets no list, and any point that exists still has its key events handled even without actions. In the loop these cases become per point: a null or empty point 2 does not stop points 3 and 4. With everything for one point in its own method, those checks read the same as before and the loop stays short.

There are consequences worth knowing. Several lists can now start in one frame, and they are added in spline order, so where two of them touch the same thing the later point should normally win, as it would if the points had been crossed on consecutive frames. The end of the level probably waits for active lists to finish, so content that used to be skipped may hold it open a little longer. That is the right outcome, but it is worth checking in a level with long waits.

Nothing changes for the callers in Game: the constructor, Process and HasLevelEnded keep their signatures, and the new methods are private. The debug text block that follows activation also keeps its meaning, because m_iSplinePointReached still ends up at the furthest point by the time it runs. The description at the top of the file speaks of one point at a time, so I extend it to say what happens when several are passed together.

A test should drive the furthest point from 1 to 4 in one step and check that lists start for 2, 3 and 4 in that order, each with its own index, and that key events are set up once for each existing point. A second case should switch to a spline with point 3 already passed and see only point 3 start, then move to 5 and see both 4 and 5. A third should switch with nothing passed and confirm that nothing starts, and that point 0 still starts when it is reached.

@@ -1,7 +1,8 @@
 /*
  * Drives level progress from the player's position along a spline. Each time the player passes a
  * new control point, that point's level actions become an ActiveLevelActionList, which is
- * processed every frame until it finishes, and the point's key-event subscriptions are set up. On
+ * processed every frame until it finishes, and the point's key-event subscriptions are set up.
+ * When several points are passed in one frame, each of them is handled, in spline order. On
  * a restart from a later spline point, it resumes the previous point's actions after its
  * checkpoint and reruns the most recent non-cinematic camera action. It also tracks how the level
  * ends (death, objective failure, success, or reaching the spline's end with no actions left) and
@@ -46,6 +47,11 @@
   /// during it.
   /// </summary>
   List<ActiveLevelActionList>     m_FinishedActionLists = new List<ActiveLevelActionList>();
+  /// <summary>
+  /// Control points reached this frame, in spline order, gathered so their key events can be set up
+  /// after the action lists have run.
+  /// </summary>
+  List<GameSplineControlPoint>    m_NewControlPoints  = new List<GameSplineControlPoint>();
 
   string                          m_strFailureMsgID   = null;
   
@@ -156,42 +162,24 @@
   public void Process( float fTimeStep )
   {
     GameSpline bCurrentSpline = m_Player.GetSpline();
-    bool bNewControlPointReached = false;
     
     // While the player is in melee mode, spline progress, action lists and key events are paused;
     // only end-of-level handling runs.
     if( !m_Player.IsInMeleeMode() )
     {
-      // Moving to another spline resets point tracking, so points on the new spline activate from
-      // the first one passed.
+      int iFurthestPoint = m_Player.GetFurthestSplinePointPassed();
+
+      // Moving to another spline resets point tracking. The player may join it partway along, so
+      // points behind the furthest one passed on that frame count as already handled. The index
+      // never drops below -1, which means that no point has been reached.
       if( bCurrentSpline != m_CurrentSpline )
       {
         m_CurrentSpline = bCurrentSpline;
-        m_iSplinePointReached = -1;
+        m_iSplinePointReached = Mathf.Max( iFurthestPoint - 1, -1 );
       }
       
       // activate level actions for all spline points passed
-      int iPlayerSP = m_Player.GetFurthestSplinePointPassed();
-      int iNewSplinePointReached = iPlayerSP;
-      // Only the furthest point passed is activated; if several points are passed in one frame,
-      // those in between are not.
-      if( iNewSplinePointReached > m_iSplinePointReached )
-      {
-        m_iSplinePointReached = iNewSplinePointReached;
-        GameSplineControlPoint controlPoint = m_CurrentSpline.GetControlPoint( m_iSplinePointReached );
-        if( controlPoint != null )
-        {
-          List<LevelAction> actions = controlPoint.GetLevelActions();
-          if( actions != null && actions.Count > 0 )
-          {
-             // activate new action list if spline point has any actions
-            m_ActiveActionLists.Add( new ActiveLevelActionList( actions, m_CurrentSpline, iPlayerSP ) );
-          }
-            
-          // Key events are set up for any existing control point, even one with no actions.
-          bNewControlPointReached = true;
-        }
-      }
+      ActivatePassedControlPoints( iFurthestPoint );
       
       if( PTSettings.GetInstance().GameSplineDebug )
       {
@@ -240,14 +228,8 @@
         Game.GetInstance().GetCameraManager().SkipCameraBlend();
       }
       
-      // Key events are subscribed after the new point's actions have had their first step.
-      if( bNewControlPointReached)
-      {
-        GameSplineControlPoint controlPoint = m_CurrentSpline.GetControlPoint( m_iSplinePointReached );
-        ProcessKeyEvents( controlPoint );
-        
-        bNewControlPointReached = false;
-      }
+      // Key events are subscribed after the new points' actions have had their first step.
+      SubscribeNewKeyEvents();
     }
     
     if( m_bLevelEnding )
@@ -346,6 +328,55 @@
       Game.GetInstance().GetPlayer().EnableShooting = false;
       Game.GetInstance().GetPlayer().GetMovement().RequestSpeed(EPlayerMovementSpeed.Pause);
     }
+  }
+
+  /// <summary>
+  /// Activates every control point after the last one reached, up to and including the furthest
+  /// one passed, in spline order. Example: with point 1 reached and point 4 passed, points 2, 3
+  /// and 4 are activated. It does nothing when no new point has been passed.
+  /// </summary>
+  void ActivatePassedControlPoints( int iFurthestPoint )
+  {
+    while( m_iSplinePointReached < iFurthestPoint )
+    {
+      m_iSplinePointReached++;
+      ActivateControlPoint( m_iSplinePointReached );
+    }
+  }
+
+  /// <summary>
+  /// Starts the level actions of one control point on the current spline and queues the point for
+  /// key-event setup. A missing control point is passed over.
+  /// </summary>
+  void ActivateControlPoint( int iSplinePoint )
+  {
+    GameSplineControlPoint controlPoint = m_CurrentSpline.GetControlPoint( iSplinePoint );
+    if( controlPoint != null )
+    {
+      List<LevelAction> actions = controlPoint.GetLevelActions();
+      if( actions != null && actions.Count > 0 )
+      {
+        // The list carries the index of its own point, which may lie behind the furthest one
+        // passed this frame.
+        m_ActiveActionLists.Add( new ActiveLevelActionList( actions, m_CurrentSpline, iSplinePoint ) );
+      }
+
+      // Key events are set up for any existing control point, even one with no actions.
+      m_NewControlPoints.Add( controlPoint );
+    }
+  }
+
+  /// <summary>
+  /// Sets up the key events of all control points reached this frame, in spline order, and empties
+  /// the queue.
+  /// </summary>
+  void SubscribeNewKeyEvents()
+  {
+    for( int iPoint = 0; iPoint < m_NewControlPoints.Count; iPoint++ )
+    {
+      ProcessKeyEvents( m_NewControlPoints[iPoint] );
+    }
+    m_NewControlPoints.Clear();
   }
 
   /// <summary>
